The share history tab always lists everything a user has shared: feeds, feed items and other users in one column. With a long history it is tedious to find, say, only the recommended people. Let the reader right-click the list and choose which of the three kinds are visible, with the number of entries of each kind and a quick way back to the full list. The choice should survive a reload from the server, but freshly shared, unread entries must never arrive hidden. English menu captions are fine until translations exist.

FillShareItems clears ContentPanel, builds one control per shared entry and resumes layout. Nothing between the clearing and the layout lets the reader say which kind of entry matters, so feeds, feed items and users always appear together. The need is a view choice, and it belongs in this tab because only the tab knows which control stands for which kind.

There are two obvious ways to narrow the list. One is to remember the last list of share items and call FillShareItems again with a kind condition. The other is to leave the controls in the panel and switch their Visible property. I take the second.

The reason is the unread state. FillShareItems takes a markAsNew flag for the whole call, so a rebuild could only mark everything as new or nothing. An entry the reader has already looked at could turn unread again merely because a menu item was ticked. Hiding a control and showing it later leaves whatever state it holds alone, and it needs no second copy of the list.

Hidden controls also stay in ContentPanel.Controls. The isExist overload for users scans that collection, and the ones for the other kinds probably do the same, so a hidden entry still counts as present. The position of a control in the collection does not move either, so an entry comes back where it was.

The choice itself needs a small user interface. A context menu with three tickable items suits it, since it takes no room from the list. I use CheckOnClick, which flips the tick before the Click handler runs, so one shared handler, miShowKind_Click, can simply apply the current ticks. A fourth item, Show all, ticks everything again and is enabled only while at least one kind is hidden, which also tells the reader that the list is incomplete.

The number of entries belongs in the captions. If a reader unticks all three kinds the panel goes blank, and that must not look like an empty history. Captions such as "Feeds (1)" keep telling the truth because the count covers hidden controls too. I count in the same loop that sets visibility, so the numbers and the view cannot drift apart between fills.

Take a history with feed A, user U and feed item I. Today the panel shows all three whatever the reader wants. With the new lines the same fill gives the captions "Feeds (1)", "Feed items (1)" and "Users (1)", all ticked, and the same three visible entries. Unticking feeds hides A and leaves U and I visible, while the caption still reads "Feeds (1)" and Show all becomes available.

Now suppose the server answers again with A, U, I and a second feed B while feeds are unticked. The panel is cleared and refilled, then applyKindFilter runs before layout resumes. A and B are created but hidden, U and I are visible, and the caption reads "Feeds (2)". The choice survives because the ticks live in the menu items, not in the controls that were thrown away.

A fill with markAsNew set to true is different. The main form uses it to hand over share items directly, next to the server request it starts through FillShareItemsFromServer. If feeds were hidden at that moment, a new feed would arrive unseen. So FillShareItems ticks all kinds first when markAsNew is true. On a tab that has just been created every kind is ticked already, so that call shows exactly what it shows today.

I attach the menu to ContentPanel inside FillShareItems and not in the constructor. The fill already relies on the panel, whereas I would have to check whether the base constructor has created it by then. Assigning the same menu on every fill is harmless. The consequence is that no menu appears until a first fill has happened, which is reasonable since there is nothing to narrow before that.

Right-clicks on an entry should reach the panel's menu as long as the entry control has no context menu of its own, because Windows passes an unhandled context menu request to the parent. Whether UIFeed, UIFeedItem or UIUser define one still has to be checked; if one does, its own menu wins there and the free area of the panel still opens the new one. It is also worth checking that TabBase does not already put a menu on ContentPanel.

The captions are English literals. The tab's own texts go through Client.Instance.Translate with resource keys, but keys for these four captions probably do not exist, and I do not want to depend on how a missing key behaves. The format strings sit together in applyKindFilter and createFilterMenu, so moving them to resources later is easy.

A ContextMenuStrip is not a child of the panel, so disposing the tab would not dispose it. I override Dispose(bool), release the menu when disposing is true and then call the base. The explicit IDisposable member already calls Dispose(true), so it reaches the override; its comment speaks of the inherited method and has to be corrected. Layout calls nest: applyKindFilter suspends and resumes on its own for menu clicks, and inside a fill the outer suspension still holds, so the panel is arranged once.

A test should pin down that a plain fill leaves every entry visible, that unticking one kind hides only that kind while its count stays, and that Show all restores everything and then disables itself. It should also refill with markAsNew false and find the choice kept, then refill with markAsNew true and find all kinds ticked. Ticking a kind off and on again should leave the very same control objects in the panel, which is what protects the unread state.

@@ -5,7 +5,9 @@
  * thread: it ends the call and posts the Response back through BeginInvoke to the UI-thread
  * overload, which rebuilds the panel through FillShareItems or shows the errors, then hides the
  * indicator. Events raised by each item control are forwarded to the MainForm handler, and
- * Translate reapplies the localized tab texts.
+ * Translate reapplies the localized tab texts. A context menu on the content panel lets the
+ * reader choose which of the three kinds are visible. The choice only hides controls, it never
+ * removes them, and it lasts as long as the tab or until new items arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
         /// </summary>
         private User sender;
 
+        /// <summary>
+        /// Context menu of the content panel. The ticks of its first three items are the only
+        /// place where the choice of visible kinds is kept.
+        /// </summary>
+        private readonly System.Windows.Forms.ContextMenuStrip filterMenu = new System.Windows.Forms.ContextMenuStrip();
+        private readonly System.Windows.Forms.ToolStripMenuItem miShowFeeds = new System.Windows.Forms.ToolStripMenuItem();
+        private readonly System.Windows.Forms.ToolStripMenuItem miShowFeedItems = new System.Windows.Forms.ToolStripMenuItem();
+        private readonly System.Windows.Forms.ToolStripMenuItem miShowUsers = new System.Windows.Forms.ToolStripMenuItem();
+        private readonly System.Windows.Forms.ToolStripMenuItem miShowAll = new System.Windows.Forms.ToolStripMenuItem();
+
         public ShareHistoryTabPage(MainForm handler, User sender)
             : base(handler) {
             this.sender = sender;
@@ -43,6 +55,31 @@
             this.Name = "tpShareHistory";
             this.ImageIndex = 11;
             this.Mode = TabPageMode.Dynamic;
+
+            createFilterMenu();
+        }
+
+        private void createFilterMenu() {
+            tickAllKinds();
+
+            // CheckOnClick flips the tick before Click is raised, so the handler sees the new
+            // choice.
+            miShowFeeds.CheckOnClick = true;
+            miShowFeeds.Click += new EventHandler(miShowKind_Click);
+            miShowFeedItems.CheckOnClick = true;
+            miShowFeedItems.Click += new EventHandler(miShowKind_Click);
+            miShowUsers.CheckOnClick = true;
+            miShowUsers.Click += new EventHandler(miShowKind_Click);
+
+            // The captions of the three kinds contain counts and are set by applyKindFilter.
+            miShowAll.Text = "Show all";
+            miShowAll.Click += new EventHandler(miShowAll_Click);
+
+            filterMenu.Items.Add(miShowFeeds);
+            filterMenu.Items.Add(miShowFeedItems);
+            filterMenu.Items.Add(miShowUsers);
+            filterMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            filterMenu.Items.Add(miShowAll);
         }
 
         private void setText() {
@@ -63,6 +100,12 @@
 
         internal void FillShareItems(List<ShareItem> shareItems, bool markAsNew) {
             ContentPanel.SuspendLayout();
+
+            // New items must not arrive hidden, so they bring back all kinds. A reload from the
+            // server keeps the reader's choice.
+            if (markAsNew) {
+                tickAllKinds();
+            }
 
             // Each call replaces the whole panel. Duplicate checks therefore only compare items
             // within the list passed to this call.
@@ -106,6 +149,10 @@
                 }
             }
 
+            // The controls are all new, so the current choice has to be applied to them.
+            applyKindFilter();
+            ContentPanel.ContextMenuStrip = filterMenu;
+
             // Layout is suspended across the loop so the panel is arranged once here, not after
             // every Add.
             ContentPanel.ResumeLayout(true);
@@ -156,6 +203,56 @@
         void uiFeed_AddedToMyFeeds(object sender, EventArgs e) {
             UIFeed uiFeed = (UIFeed)sender;
             Handler.ShowAddFeedForm(uiFeed.Feed.XmlUri.Uri);
+        }
+
+        void miShowKind_Click(object sender, EventArgs e) {
+            applyKindFilter();
+        }
+
+        void miShowAll_Click(object sender, EventArgs e) {
+            tickAllKinds();
+            applyKindFilter();
+        }
+
+        private void tickAllKinds() {
+            miShowFeeds.Checked = true;
+            miShowFeedItems.Checked = true;
+            miShowUsers.Checked = true;
+        }
+
+        /// <summary>
+        /// Shows or hides the item controls according to the ticks in the menu and refreshes the
+        /// counts in its captions. Hidden controls stay in the panel, so they keep their position
+        /// and unread state and are still counted.
+        /// </summary>
+        private void applyKindFilter() {
+            int feedCount = 0;
+            int feedItemCount = 0;
+            int userCount = 0;
+
+            ContentPanel.SuspendLayout();
+
+            foreach (System.Windows.Forms.Control control in ContentPanel.Controls) {
+                if (control is UIFeed) {
+                    ++feedCount;
+                    control.Visible = miShowFeeds.Checked;
+                } else if (control is UIFeedItem) {
+                    ++feedItemCount;
+                    control.Visible = miShowFeedItems.Checked;
+                } else if (control is UIUser) {
+                    ++userCount;
+                    control.Visible = miShowUsers.Checked;
+                }
+            }
+
+            ContentPanel.ResumeLayout(true);
+
+            miShowFeeds.Text = String.Format("Feeds ({0})", feedCount);
+            miShowFeedItems.Text = String.Format("Feed items ({0})", feedItemCount);
+            miShowUsers.Text = String.Format("Users ({0})", userCount);
+
+            // Available only while at least one kind is hidden.
+            miShowAll.Enabled = !(miShowFeeds.Checked && miShowFeedItems.Checked && miShowUsers.Checked);
         }
 
         internal void FillShareItemsFromServer() {
@@ -246,7 +343,17 @@
         #region IDisposable members
 
         /// <summary>
-        /// The explicit interface member routes to the inherited Dispose(true).
+        /// The menu is not a child control of the panel, so it has to be released here.
+        /// </summary>
+        protected override void Dispose(bool disposing) {
+            if (disposing) {
+                filterMenu.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The explicit interface member routes to Dispose(true) above.
         /// </summary>
         void IDisposable.Dispose() {
             Dispose(true);
